While the theme stock table is open, only some of its columns follow the live push. Name, volume ratio, the two main-fund columns, PE and PB stay frozen at the values of the last full request, although they are subscribed together with the rest. So one row can show a fresh price beside stale fund figures. Numbers that arrive as JSON text are also dropped, even when the text is a plain number. Every quoted column should follow the push, and a value the push lacks or that cannot be read should leave the cell as it was.

The comment on the field list says the same fields serve the request for the visible slice and the push subscription. The two consumers of that list do not treat it alike. The request in RequestDataAsync fills all fourteen quoted properties of a HotThemeStockModel, while OnPushed only writes eight of them back. Its own comment admits it: name, volume ratio, DDE, DDE_MONEY, PE and PB change only when a new request comes in.

The effect is a row whose cells belong to different moments. RisePercent and Last move with each push, and NetInstitutionalFlow and MainNet next to them keep the figures of the last request. Someone reading fund flow against price compares two points in time without any sign of it. The client already subscribes to the missing fields, so ignoring them saves nothing on the wire.

The cause is that the link between a quote field and a model property is written out twice by hand: once in the object initializer of the request and once as a run of near-identical statements in the push handler. Nothing ties the two together, so a field can sit in one and be absent from the other without any compile error.

The shortest repair would be six more copies of the same two-line pattern in OnPushed. That would cure today's symptom and leave the reason for it in place, because the next field added to the request could be forgotten in the push again. I prefer to state the pairing once, in a dictionary from QuoteField to a small setter on the model, and have both the request and the push walk through it. A dictionary initializer also matches how the sort fields are declared right above it.

Twelve of the fourteen quoted values are numbers and fit that dictionary, _numberSetters. The other two, Name and BelongIndustry, are strings with a different rule for "nothing there", and a second dictionary for two entries would cost more than it explains. They stay as plain statements in both places, and the comment on the field list tells the next person where a new number has to be registered.

The setters need no matching getter. The present statements compare the new value with the old one before choosing, but the outcome is simply the pushed value whenever it is a number and the old value when it is NaN. Writing it as a single NaN check gives the same result for the columns that already update, and the property is left alone when the push has nothing to offer.

Take a cached row with MainNet 1200000 and VolumeRatio 1.1, and a push carrying DDE_MONEY 1350000, volume_ratio 1.4 and a new latest price. Under the present lines Last changes while MainNet stays 1200000 and VolumeRatio stays 1.1 until another request. Under the new lines the loop reaches both fields, GetDoubleValue returns 1350000 and 1.4, and the row rebuilt right afterwards holds them together with the new price.

Reading the pushed number has a flaw of its own that matters more once the fund columns are included. When the typed getter gives NaN, GetDoubleValue looks at the raw object, and for a JsonElement it calls TryGetDouble first. That method does not return false for a JSON string; it throws InvalidOperationException, because the element's kind is not a number. The catch then turns the value into NaN before the ToString parse further down is ever reached.

So a raw JSON string "12.3" ends as NaN today, although the last parse in the same block would read it correctly. The branch achieves nothing for real JSON numbers either: it reads the number, sets value to NaN when the raw text parses, and leaves the final parse of ToString to fetch the number again. Without the branch, a JSON number 12.3 gives 12.3 as it does now, and the string "12.3" gives 12.3 as well.

The placeholders that the old Chinese comment mentions for fund flow, "--" and "□", still fail to parse and come back as NaN, so a cell holding 1350000 is not blanked by them. An undefined JSON element has an empty text and fails in the same way. I keep the try and catch, since ToString on a raw object may still throw and one bad value should not stop the merge of the whole window.

For the strings I follow the rule the industry column already uses: an empty pushed text means no news. A cached name survives a push that leaves security_name out, and a non-empty pushed name replaces it. If the feed ever sends a placeholder such as "--" for a name, that would be shown, but the industry column behaves that way already, and I would rather not invent a special case for one column.

The request side should look exactly the same from outside. Each numeric property is still set from GetDoubleValue on the result with the same field, only through the setter and just before the model joins _dataCache. NaN is deliberately not filtered there: the model is new and has no earlier value worth keeping, so a missing figure has to stay NaN, which is probably what the row builder turns into the "--" cell.

One consequence is worth knowing. If the table is sorted by volume ratio or one of the fund columns, pushed values can now move while the rows keep their places until the next request sorts them again. That is already how RisePercent behaves, so I leave it. The models are still edited in place and the rows are still rebuilt under the lock from those models, so whoever reads a row, as the view model does with GetData, simply gets fresher numbers.

A test should load two securities, push a value for each of the six columns that are frozen today, and check that the rows carry the new ones. A second push holding only latest should leave the other cells as they were. The reading of numbers deserves its own cases, with a typed getter that yields NaN and raw JSON elements: the number 12.3 and the string "12.3" both give 12.3, and "--" keeps the old value. A check that the first load still fills every numeric column would guard the pairing itself.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Fields requested for the visible slice and used for the push subscription. The code
-        /// column is not here because it is read from the Security itself.
+        /// column is not here because it is read from the Security itself. A numeric field also needs
+        /// an entry in _numberSetters, or its value never reaches a row.
         /// </summary>
         private readonly List<QuoteField> _fields = new List<QuoteField>
         {
@@ -149,6 +150,26 @@
             { "PBRatio", QuoteFields.price_to_book_ratio },
             { "MainNet",QuoteFields.DDE_MONEY }
         };
+        /// <summary>
+        /// Pairs each numeric quote field with the model property that shows it. Requests and pushes
+        /// both write through these setters, so a column cannot be filled by one and missed by the
+        /// other. Name and industry are texts and are set directly.
+        /// </summary>
+        private readonly Dictionary<QuoteField, Action<HotThemeStockModel, double>> _numberSetters = new Dictionary<QuoteField, Action<HotThemeStockModel, double>>
+        {
+            { QuoteFields.rise_percentage, (model, value) => model.RisePercent = value },
+            { QuoteFields.latest, (model, value) => model.Last = value },
+            { QuoteFields.rise_per_five_minutes, (model, value) => model.IncreateRate = value },
+            { QuoteFields.DDE, (model, value) => model.NetInstitutionalFlow = value },
+            { QuoteFields.DDE_MONEY, (model, value) => model.MainNet = value },
+            { QuoteFields.LTSZ, (model, value) => model.FlowMarketCap = value },
+            { QuoteFields.real_turnover_rate, (model, value) => model.ActualTurnover = value },
+            { QuoteFields.volume_ratio, (model, value) => model.VolumeRatio = value },
+            { QuoteFields.ZHANGDIFU_5D, (model, value) => model.FiveRisePercent = value },
+            { QuoteFields.ZHANGDIFU_10D, (model, value) => model.TenRisePercent = value },
+            { QuoteFields.price_earnings_ttm, (model, value) => model.PERatio = value },
+            { QuoteFields.price_to_book_ratio, (model, value) => model.PBRatio = value }
+        };
         #endregion
         /// <summary>
         /// Guards the cache, the start index, the total count and the list swap between request
@@ -363,22 +384,15 @@
                     {
                         Code = security.Code.ToString(),
                         Name = result.GetStringValue(security, QuoteFields.security_name),
-                        RisePercent = result.GetDoubleValue(security, QuoteFields.rise_percentage),
-                        Last = result.GetDoubleValue(security, QuoteFields.latest),
-                        IncreateRate = result.GetDoubleValue(security, QuoteFields.rise_per_five_minutes),
-                        NetInstitutionalFlow = result.GetDoubleValue(security, QuoteFields.DDE),
-                        FlowMarketCap = result.GetDoubleValue(security, QuoteFields.LTSZ),
                         BelongIndustry = result.GetStringValue(security, QuoteFields.industry),
-                        FiveRisePercent = result.GetDoubleValue(security, QuoteFields.ZHANGDIFU_5D),
-                        TenRisePercent = result.GetDoubleValue(security, QuoteFields.ZHANGDIFU_10D),
-                        PERatio = result.GetDoubleValue(security, QuoteFields.price_earnings_ttm),
-                        PBRatio = result.GetDoubleValue(security, QuoteFields.price_to_book_ratio),
-                        ActualTurnover = result.GetDoubleValue(security, QuoteFields.real_turnover_rate),
-                        VolumeRatio = result.GetDoubleValue(security, QuoteFields.volume_ratio),
-                        MainNet = result.GetDoubleValue(security, QuoteFields.DDE_MONEY),
                         Security = security,
                         Foreground = selfManager?.Contains(security) == true ? BrushKeys.SelfSecurityName : BrushKeys.SecurityName
                     };
+                    // NaN is stored as it comes: a new model has no earlier value to keep.
+                    foreach (var setter in _numberSetters)
+                    {
+                        setter.Value(model, result.GetDoubleValue(security, setter.Key));
+                    }
                     _dataCache.Add(model);
                 }
 
@@ -450,7 +464,8 @@
         }
 
         /// <summary>
-        /// Merges a push into the cached models and raises an Update for the whole cached window.
+        /// Merges every quoted field of a push into the cached models and raises an Update for the
+        /// whole cached window. The row order is left alone until the next request sorts again.
         /// </summary>
         private void OnPushed(IPushWrapper<IRealtimeSubScribeData> wrapper, IRealtimeSubScribeData pushdata)
         {
@@ -459,36 +474,24 @@
             IEnumerable<RowData> newData = null;
             lock (_lock)
             {
-                // Only eight fields are updated from pushes. Name, volume ratio, DDE, DDE_MONEY,
-                // PE and PB change only when a new request comes in.
                 foreach (var item in _dataCache)
                 {
-                    var risePercent = GetDoubleValue(pushdata, QuoteFields.rise_percentage, item.Security);
-                    // NaN means the push carried no usable value, so the previous value is kept.
-                    item.RisePercent = risePercent != item.RisePercent && !double.IsNaN(risePercent) ? risePercent : item.RisePercent;
-
-                    var last = GetDoubleValue(pushdata, QuoteFields.latest, item.Security);
-                    item.Last = last != item.Last && !double.IsNaN(last) ? last : item.Last;
-
-                    var increaseRate = GetDoubleValue(pushdata, QuoteFields.rise_per_five_minutes, item.Security);
-                    item.IncreateRate = increaseRate != item.IncreateRate && !double.IsNaN(increaseRate) ? increaseRate : item.IncreateRate;
-
-                    var flowMarket = GetDoubleValue(pushdata, QuoteFields.LTSZ, item.Security);
-                    item.FlowMarketCap = flowMarket != item.FlowMarketCap && !double.IsNaN(flowMarket) ? flowMarket : item.FlowMarketCap;
+                    foreach (var setter in _numberSetters)
+                    {
+                        var number = GetDoubleValue(pushdata, setter.Key, item.Security);
+                        // NaN means the push carried no usable value, so the previous value is kept.
+                        if (!double.IsNaN(number))
+                        {
+                            setter.Value(item, number);
+                        }
+                    }
+
+                    // An empty text is treated the same way and does not blank the column.
+                    var name = pushdata.GetStringValue(item.Security, QuoteFields.security_name);
+                    item.Name = string.IsNullOrEmpty(name) ? item.Name : name;
 
                     var belongIndustry = pushdata.GetStringValue(item.Security, QuoteFields.industry);
-                    // An empty industry string is treated the same way and does not blank the
-                    // column.
-                    item.BelongIndustry = belongIndustry != item.BelongIndustry && !string.IsNullOrEmpty(belongIndustry) ? belongIndustry : item.BelongIndustry;
-
-                    var fiveRisePercent = GetDoubleValue(pushdata, QuoteFields.ZHANGDIFU_5D, item.Security);
-                    item.FiveRisePercent = fiveRisePercent != item.FiveRisePercent && !double.IsNaN(fiveRisePercent) ? fiveRisePercent : item.FiveRisePercent;
-
-                    var tenRisePercent = GetDoubleValue(pushdata, QuoteFields.ZHANGDIFU_10D, item.Security);
-                    item.TenRisePercent = tenRisePercent != item.TenRisePercent && !double.IsNaN(tenRisePercent) ? tenRisePercent : item.TenRisePercent;
-
-                    var turnoverRate = GetDoubleValue(pushdata, QuoteFields.real_turnover_rate, item.Security);
-                    item.ActualTurnover = turnoverRate != item.ActualTurnover && !double.IsNaN(turnoverRate) ? turnoverRate : item.ActualTurnover;
+                    item.BelongIndustry = string.IsNullOrEmpty(belongIndustry) ? item.BelongIndustry : belongIndustry;
                 }
 
                 // Rebuilt under the lock so the rows match the models just edited.
@@ -514,21 +517,9 @@
             }
             try
             {
-                //Json对象，值未定义会返回undefined
-                if (o is System.Text.Json.JsonElement jsonElement)
-                {
-                    if (!jsonElement.TryGetDouble(out value))
-                    {
-                        value = double.NaN;
-                    }
-                    //取不到，再尝试用字符串解析，如资金流的值为"--"、"□"等
-                    else if (double.TryParse(jsonElement.GetRawText(), out value))
-                    {
-                        value = double.NaN;
-                    }
-                }
-                // The final value comes from parsing the raw object's ToString text. Text such as
-                // "--" fails to parse and becomes NaN, and so does any exception.
+                // A JSON number and a JSON string both give their plain text through ToString, so
+                // 12.3 is read the same way in either form. Text such as "--" or "□" fails to parse
+                // and becomes NaN, and so does an undefined JSON value or any exception.
                 if (!double.TryParse(o?.ToString(), out value))
                 {
                     value = double.NaN;
